When a TransformatorFTMS04 is read back from serialized data, a missing beta or frequencyHigh entry silently becomes 0.0. That looks exactly like a value that was really stored as zero. Callers handling data from older writers, or from writers that never filled these fields, cannot tell "not provided" apart from "provided as 0.0".

Please make the object report, for beta and for frequencyHigh separately, whether a value was actually supplied. That covers deserialization, the full constructor and the property setters. Existing values, defaults and the serialized entries must stay as they are.

The deserialization constructor walks every entry in the SerializationInfo and picks out only "beta" and "frequencyHigh". Any other entry is skipped. If either name is absent, its field keeps the default 0.0, and the comment in the loop says so. The default constructor also leaves both at 0.0. That default is fine as a value, but once the object exists nothing records whether the 0.0 came from the data or from the lack of it. The Beta and FrequencyHigh properties expose only the double. The factory creates instances both from a SerializationInfo and from the empty constructor, so both kinds of objects reach the rest of the program in the same shape.

Take an info that holds the base entries plus "beta" = 0.5 and no "frequencyHigh". Today the result has Beta 0.5 and FrequencyHigh 0.0. Now take an info where "frequencyHigh" was written explicitly as 0.0. It gives the very same FrequencyHigh 0.0. A consumer that wants to fall back to some other source for a missing nominal high frequency has no way to decide.

I want two read-only properties, IsBetaSpecified and IsFrequencyHighSpecified, backed by private bool fields. In the deserialization loop, each branch sets its flag together with the value it reads. The first example then gives IsBetaSpecified true and IsFrequencyHighSpecified false. The explicit-zero example gives IsFrequencyHighSpecified true. The full nine-argument constructor is given both values by its caller, so it marks both as specified. The Beta and FrequencyHigh setters mark their own flag, even when the assigned value is 0.0, because the assignment itself is the statement that the value is known. The empty constructor leaves both flags false, and its summary comment gets a clause saying so.

The code suggests a few other ways to do this. Turning Beta and FrequencyHigh into nullable doubles would change public property types that other code probably reads as plain doubles. It would also change what goes into the SerializationInfo. A NaN sentinel would change the documented 0.0 default. Writing the flags into the SerializationInfo would add new entries to the stored format and touch every saved stream. Separate flags derived from the presence of the existing entries avoid all of that. Beta, FrequencyHigh, their defaults and their types stay exactly as they are. The flags only add information.

GetObjectData stays untouched. It still writes both entries unconditionally, before handing on to the base writer, and it writes no flags. One consequence is that a default-constructed instance, once serialized and read back, reports both values as specified. That is consistent: the stream then really contains "beta" and "frequencyHigh" entries, and the flags describe the data that was read, not the history of the object that wrote it. I considered skipping unset entries in GetObjectData to preserve the flag across a round trip. That would change what gets written, and readers of saved data may rest on those entries being present, so I leave it alone.

The deserialization constructor still runs the base constructor first and still ignores names it does not own. The flags therefore cannot be tripped by base entries such as frequencyLow. The unboxing cast is unchanged, so a wrongly typed entry fails exactly as it does now. In that case the flag is never set, because the exception leaves the constructor. The loop comment about missing entries becomes more specific: a missing one leaves its field at 0.0 and its flag false. The comment on the full constructor says the last two arguments are stored here, and I extend it to mention that they are marked as specified.

Nothing else in the class needs to change, and no new imports are required, since bool and the existing SerializationInfoEnumerator usage are enough. Callers that construct instances through the factory keep getting the same objects with the same values. They simply gain two extra properties to query.

A test should pin down several cases. Deserializing an info that lacks both entries gives 0.0 values and both flags false. An info carrying only "beta" sets just IsBetaSpecified. An explicit "frequencyHigh" of 0.0 still yields IsFrequencyHighSpecified true. The empty constructor reports false for both. The full constructor reports true for both. Assigning 0.0 through a setter flips the matching flag to true and leaves the other untouched.

@@ -28,6 +28,12 @@
         /// <summary> Nominal high frequency. </summary>
         private double frequencyHigh;
 
+        /// <summary> True once beta has been given a value. </summary>
+        private bool betaSpecified;
+
+        /// <summary> True once frequencyHigh has been given a value. </summary>
+        private bool frequencyHighSpecified;
+
         /// <summary>
         /// Overrides the TransformatorFTMS GUID with this class's own, which matches its Guid
         /// attribute.
@@ -47,13 +53,19 @@
 
             SerializationInfoEnumerator iter = info.GetEnumerator();
             // Entries other than beta and frequencyHigh are skipped, and a missing one leaves its
-            // field at 0.0.
+            // field at 0.0 and its specified flag false.
             while (iter.MoveNext())
             {
                 if ("beta" == iter.Name)
+                {
                     this.beta = (double)iter.Value;
+                    this.betaSpecified = true;
+                }
                 else if ("frequencyHigh" == iter.Name)
+                {
                     this.frequencyHigh = (double)iter.Value;
+                    this.frequencyHighSpecified = true;
+                }
             } // while
         } // TransformatorFTMS04
 
@@ -75,14 +87,15 @@
         } // GetObjectData
 
         /// <summary>
-        /// An empty instance leaves beta and frequencyHigh at 0.0.
+        /// An empty instance leaves beta and frequencyHigh at 0.0 and reports both as not
+        /// specified.
         /// </summary>
         public TransformatorFTMS04()
         { }
 
         /// <summary>
         /// The first seven arguments go to the TransformatorFTMS constructor in the same order;
-        /// only the last two are stored here.
+        /// only the last two are stored here and marked as specified.
         /// </summary>
         public TransformatorFTMS04(
             int calibMode,
@@ -98,18 +111,40 @@
         {
             this.beta = beta;
             this.frequencyHigh = frequencyHigh;
+            this.betaSpecified = true;
+            this.frequencyHighSpecified = true;
         } // TransformatorFTMS04
 
         public double Beta
         {
             get { return beta; }
-            set { this.beta = value; }
+            set
+            {
+                this.beta = value;
+                this.betaSpecified = true;
+            }
         } // Beta
 
         public double FrequencyHigh
         {
             get { return frequencyHigh; }
-            set { this.frequencyHigh = value; }
+            set
+            {
+                this.frequencyHigh = value;
+                this.frequencyHighSpecified = true;
+            }
         } // FrequencyHigh
+
+        /// <summary> True if beta was read, passed to the constructor or set. </summary>
+        public bool IsBetaSpecified
+        {
+            get { return betaSpecified; }
+        } // IsBetaSpecified
+
+        /// <summary> True if frequencyHigh was read, passed to the constructor or set. </summary>
+        public bool IsFrequencyHighSpecified
+        {
+            get { return frequencyHighSpecified; }
+        } // IsFrequencyHighSpecified
     } // TransformatorFTMS04
 } // BellaVia.Data.Transfer.ObjectModel
